Customer master rows in KDSTAMM can only be written back whole. Every column is overwritten from the DataRow, and the row must carry all 176 columns. A caller who wants to change a name or a phone number has to load the full row first. If it doesn't, the write fails on the first missing column, or it silently overwrites other fields with stale or empty text. We need a way to update just the columns a caller names, for a row chosen by mandant and customer number, and leave every other stored column untouched. Misspelled column names should be rejected before anything reaches the database.

Today UpdateKDSTAMM builds one fixed UPDATE statement whose SET list names every KDSTAMM column. It binds each one from the DataRow by name with ToString() and sends the command through Connect2Proxy. The header comment already states the consequence: a caller changing one field must start from a fully loaded row, or untouched columns are written as empty or old text. The summary adds that a missing column makes the DataRow indexer throw ArgumentException before any SQL is sent. So the method is all or nothing. A small edit either needs a full read first or risks clobbering data.

Take a DataRow whose table has only KDMANDANT, KDKUNDNR, KDNAME1 and KDTEL. Handing it to UpdateKDSTAMM binds the two keys and then fails on dwData["KDKUNDNA"], the first non-key read, with ArgumentException. If the caller instead builds a full-width row and fills only those four cells, the other 172 cells are DBNull. DBNull.ToString() gives an empty string, so they are written as empty strings. That is exactly what the header comment warns about.

What I want is a second entry point that takes the row plus the names of the columns to write. It should build the SET list from just those names, select the row with the same KDMANDANT/KDKUNDNR pair, and send it the same way. Stored columns not in the list keep their values because they never appear in the statement.

One option is to leave the fixed statement alone and have each SET entry keep the stored value when the bound parameter is null, something like NVL per column. I reject that. It changes the SQL text for every column, and it changes behaviour for existing callers who rely on a DBNull cell clearing a column. Another option is to rewrite UpdateKDSTAMM itself to loop over a column list. That touches hundreds of lines and puts the one write path every current caller uses at risk. The constructor file already calls UpdateKDSTAMM(myRow, "50.24"), and that call must keep doing exactly what it does now. So I leave UpdateKDSTAMM as it is and add a separate method.

The new method needs to know which names are legal. Column names end up spliced into SQL text, because Oracle placeholders cannot stand in for identifiers. So I want a fixed list of KDSTAMM column names to check against, and I only ever emit names taken from that list. I add a private static array holding the 176 names in the same order as the SET list of UpdateKDSTAMM: the leading address and contact fields, the five nine-column credit blocks with suffixes 1 to 5, and so on down to KDNEUD. The array lives next to the fixed statement, so the comment that says adding or renaming a column means editing this text, the parameter list and the DataRow schema together must now name the array as a fourth place. I update that comment so it stays true.

For the name, I don't overload UpdateKDSTAMM. With a params string[] second parameter, a call like UpdateKDSTAMM(row, "KDNAME1") would bind to the existing method with ITXDBVERSION set to "KDNAME1", which is silently wrong. Even an IEnumerable<string> overload would make UpdateKDSTAMM(row, null) ambiguous. A distinct name, UpdateKDSTAMMColumns, avoids both. It keeps the same optional ITXDBVERSION parameter with the same default, so both methods look alike to callers, even though neither uses it in its body.

Matching rules: I trim each incoming name, upper-case it with ToUpperInvariant, and look it up in the array with ordinal comparison. A caller can pass "kdname1" and get KDNAME1. The invariant upper-casing keeps a Turkish thread culture from turning an i into a dotted capital. A name not in the array throws ArgumentException that quotes the name, with "columns" as the parameter name, before a command is even created. A null entry becomes an empty name and fails the same way. A null list throws ArgumentNullException rather than a NullReferenceException out of foreach. Duplicates collapse because the accepted names go into a HashSet.

The key pair needs care. KDMANDANT and KDKUNDNR are always bound, because the WHERE clause needs them. In the full statement they are also in the SET list, set to the values they are matched on. In the subset statement I drop them from the SET list even if the caller names them. Writing them is pointless, and it keeps the statement meaning "change these fields of this customer". If nothing remains after removing the keys, an UPDATE with an empty SET list is invalid SQL. I throw ArgumentException saying no column besides KDMANDANT and KDKUNDNR was named, rather than sending a statement Oracle would reject.

To keep the statement text stable, I walk the array and emit the columns the caller asked for in the array's order, not the caller's order. The same set of names always produces the same SQL regardless of how the caller listed them, which also makes it easy to test. For each emitted column I append NAME=:NAME with commas between entries and bind a parameter of the same name. The WHERE clause text is copied from the existing statement, so row selection is identical.

Value handling deliberately matches UpdateKDSTAMM: dwData[name].ToString(), bound as OracleType.NVarChar. The same cell produces the same text through either path. Everything the existing comments say about DBNull becoming an empty string, culture-dependent number formatting, and Oracle rejecting over-long or unconvertible text carries over unchanged. I don't want two write paths that disagree on formatting. The DataRow now needs only the key columns and the named columns. A named column missing from the row still throws ArgumentException from the indexer, before Connect2Proxy is called.

Back to the earlier example. Calling UpdateKDSTAMMColumns on the four-column row with the list "kdname1", "KDTEL" sends UPDATE KDSTAMM SET KDNAME1=:KDNAME1,KDTEL=:KDTEL WHERE KDMANDANT=:KDMANDANT AND KDKUNDNR=:KDKUNDNR with four parameters. Every other stored column of that customer is left alone. The list "KDTEL", "KDNAME1" produces the identical statement. A list of just "KDKUNDNR" throws because nothing is left to set, and "KDNAME3" throws because KDSTAMM has no such column. Neither sends anything.

Like UpdateKDSTAMM, the new method returns nothing and leaves execution, the affected-row count and any Oracle error to Connect2Proxy. It does not open or dispose the connection itself. The comments on UpdateKDSTAMM stay accurate. I extend the header and the summary with one sentence each pointing callers who only change a few fields to the new method.

A test should pin these cases. The SET list order follows the KDSTAMM order whatever the caller's order is. Key columns never appear in the SET list. Names match case-insensitively. An unknown name and an empty effective list both throw ArgumentException without reaching the proxy. A row with only the keys and the listed columns is enough. Against the test database, a round trip through the save-and-query helper should show the listed columns changed and an unlisted column such as KDORT keeping its previous stored value. Another test should check that the array has the same 176 entries as the fixed SET list, so the two cannot drift apart.

@@ -5,24 +5,60 @@
  * target row is chosen by the pair KDMANDANT and KDKUNDNR, taken from the same DataRow. Every
  * other column in the SET list is overwritten with whatever the DataRow holds, so a caller
  * changing one field must start from a fully loaded row, or untouched columns are written as empty
- * or old text.
+ * or old text. UpdateKDSTAMMColumns writes only a named subset of columns and leaves the rest of
+ * the stored row as it is.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using System.Data.SqlClient;
+using System.Text;
 using WPFExcelReport;
 
 namespace OBVEZO.DataBase.Tools
 {
     public partial class GALRATECC : BaseFunction
     {
+        // Every KDSTAMM column written by UpdateKDSTAMM, in the order of its SET list. The subset
+        // update only emits names taken from here, so this list must follow the SET list and the
+        // parameter list of UpdateKDSTAMM whenever a column is added or renamed.
+        private static readonly string[] KDSTAMMUpdateColumns =
+        {
+            "KDMANDANT", "KDKUNDNR", "KDKUNDNA", "KDLAND", "KDPLZ", "KDORT", "KDBZ", "KDBZBEZ",
+            "KDSTAKZ", "KDSTADAT", "KDABCKL", "KDANREDE", "KDNAME1", "KDKNAME", "KDNAME2",
+            "KDSTRASSE1", "KDSTRASSE2", "KDPLZPOSTF", "KDPOSTFACH", "KDTEL", "KDTELEX", "KDFAX",
+            "KDBTX", "KDDATEX", "KDMBOX", "KDMAILADR", "KDTTEX", "KDCOUNTY", "KDCITY", "KDZENTR",
+            "KDZENTRR", "KDSPRKZ", "KDBBN", "KDSONDSTA", "KDKDNRALT", "KDLO", "KDLB", "KDLP",
+            "KDLIEFNR", "KDINVDAT", "KDDEBNR", "KDKREDNR", "KDUEBKZ", "KDAUSK", "KDAUSKKZ",
+            "KDMAHNST", "KDMAHNH", "KDGRPCUNO", "KDCLEARCUNO", "KDBIC1", "KDIBAN1", "KDBIC2", "KDIBAN2",
+            "KDKREDLIM1", "KDKREDVON1", "KDKREDBIS1", "KDKREDNLDAT1", "KDVERS1", "KDVERS21", "KDKREDSB1", "KDVERSTAGE1", "KDVERSNR1",
+            "KDKREDLIM2", "KDKREDVON2", "KDKREDBIS2", "KDKREDNLDAT2", "KDVERS2", "KDVERS22", "KDKREDSB2", "KDVERSTAGE2", "KDVERSNR2",
+            "KDKREDLIM3", "KDKREDVON3", "KDKREDBIS3", "KDKREDNLDAT3", "KDVERS3", "KDVERS23", "KDKREDSB3", "KDVERSTAGE3", "KDVERSNR3",
+            "KDKREDLIM4", "KDKREDVON4", "KDKREDBIS4", "KDKREDNLDAT4", "KDVERS4", "KDVERS24", "KDKREDSB4", "KDVERSTAGE4", "KDVERSNR4",
+            "KDKREDLIM5", "KDKREDVON5", "KDKREDBIS5", "KDKREDNLDAT5", "KDVERS5", "KDVERS25", "KDKREDSB5", "KDVERSTAGE5", "KDVERSNR5",
+            "KDKREDEHA", "KDKREDEHAR", "KDKREDNOLI", "KDKREDNOLIV", "KDKREDNOLIB", "KDAUFBESTTO",
+            "KDVERSUMLTO", "KDOPSALDOTO", "KDZUSKRED", "KDZKREVON", "KDZKREBIS", "KDZKREDSB",
+            "KDOPSALDO", "KDWEOBLIGO", "KDVERSUML", "KDSPERRKZ", "KDSPERRGRD", "KDLAUFDAT",
+            "KDBUCHHDAT", "KDBRANCHE", "KDFAKTART", "KDKORT", "KDLIMITKZ", "KDSPLIEFKZ", "KDAUFBEST",
+            "KDAUFBESTU", "KDPREISPRF", "KDMATPRF", "KDBRTPRF", "KDGQMPRF", "KDSTKGPRF", "KDSCHLIPRF",
+            "KDSCHLIABW", "KDDRPAR", "KDMWSTID", "KDMWSTID2", "KDLBMUSTR", "KDFBMUSTR", "KDSTLAND",
+            "KDSTREGBZ", "KDSTKREIS", "KDSTORT", "KDLSART", "KDREGMWST", "KDMUSTERKZ", "KDUMSVVJH",
+            "KDUMSVJH", "KDUMSLJH", "KDPRFZEUG", "KDKONZMIT", "KDRAITING", "KDRECHWERT1", "KDRECHWERT2",
+            "KDRECHWERT3", "KDRECHWERT4", "KDRECHWERT5", "KDKREDKDNR", "KDKOND", "KDKDARTBEZ",
+            "KDKFIBUDAT", "KDKFIBUZEIT", "KDILN", "KDDEBNRLAE", "KDFACLIMIT", "KDSHIPINVD", "KDAUFBUTO",
+            "KDMAXBST", "KDGRUPPE", "KDEORI", "KDEORINL", "KDNTSCV", "KDNTSCE", "KDFILLER", "KDAENZL",
+            "KDAENB", "KDAEND", "KDNEUB", "KDNEUD"
+        };
+
         /// <summary>
         /// The DataRow's table must have a column for every name read below, because a missing
         /// column makes the indexer throw ArgumentException before any SQL is sent. Values are
         /// converted with ToString() whatever their .NET type. DBNull.ToString() returns an empty
         /// string, so a null cell is written as an empty string rather than being left out of the
         /// update. Nothing is returned; whether the update ran and how many rows it touched can
-        /// only come back through Connect2Proxy.
+        /// only come back through Connect2Proxy. To change a few columns without loading and
+        /// rewriting the whole row, use UpdateKDSTAMMColumns instead.
         /// </summary>
         public void UpdateKDSTAMM(DataRow dwData, string ITXDBVERSION = "50.24")
         {
@@ -37,7 +73,8 @@
             // parameter each: System.Data.OracleClient binds by name, so one value fills both
             // places. Each :NAME placeholder needs a Parameters.Add with the same name, or Oracle
             // rejects the statement for unbound variables. Adding or renaming a column therefore
-            // means editing this text, the parameter list and the DataRow schema together.
+            // means editing this text, the parameter list, KDSTAMMUpdateColumns and the DataRow
+            // schema together.
             cmd.CommandText = "UPDATE KDSTAMM " +
                                             "SET " +
                                             "KDMANDANT=:KDMANDANT," +
@@ -485,5 +522,64 @@
             // failed conversion or an over-long value, come back only through that call.
             Connect2Proxy(cmd);
         }
+
+        /// <summary>
+        /// Writes only the named columns of one KDSTAMM row. The row is chosen by KDMANDANT and
+        /// KDKUNDNR from dwData, exactly as in UpdateKDSTAMM, and every stored column that is not
+        /// named keeps its value. Names are trimmed and matched case-insensitively against the
+        /// KDSTAMM column list. An unknown name, or a list that names no column besides the key
+        /// pair, throws ArgumentException before any SQL is sent. The key columns are never part of
+        /// the SET list. dwData needs the key columns and the named columns only. Values are
+        /// converted and bound as in UpdateKDSTAMM: ToString() on the cell, sent as NVarChar.
+        /// </summary>
+        public void UpdateKDSTAMMColumns(DataRow dwData, IEnumerable<string> columns, string ITXDBVERSION = "50.24")
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            HashSet<string> wanted = new HashSet<string>();
+            foreach (string column in columns)
+            {
+                string name = column == null ? string.Empty : column.Trim().ToUpperInvariant();
+                if (Array.IndexOf(KDSTAMMUpdateColumns, name) < 0)
+                {
+                    throw new ArgumentException("KDSTAMM has no column '" + name + "'.", "columns");
+                }
+                wanted.Add(name);
+            }
+            wanted.Remove("KDMANDANT");
+            wanted.Remove("KDKUNDNR");
+            if (wanted.Count == 0)
+            {
+                throw new ArgumentException("No KDSTAMM column besides KDMANDANT and KDKUNDNR was named.", "columns");
+            }
+
+            OracleCommand cmd = OracleDB.CreateCommand();
+            cmd.Parameters.Add("KDMANDANT", OracleType.NVarChar).Value = dwData["KDMANDANT"].ToString();
+            cmd.Parameters.Add("KDKUNDNR", OracleType.NVarChar).Value = dwData["KDKUNDNR"].ToString();
+
+            // The SET list follows the KDSTAMM column order, not the caller's order, so the same
+            // set of names always gives the same statement text.
+            StringBuilder set = new StringBuilder();
+            foreach (string name in KDSTAMMUpdateColumns)
+            {
+                if (!wanted.Contains(name))
+                {
+                    continue;
+                }
+                if (set.Length > 0)
+                {
+                    set.Append(",");
+                }
+                set.Append(name).Append("=:").Append(name);
+                cmd.Parameters.Add(name, OracleType.NVarChar).Value = dwData[name].ToString();
+            }
+
+            cmd.CommandText = "UPDATE KDSTAMM SET " + set.ToString() +
+                                        " WHERE    KDMANDANT=:KDMANDANT AND KDKUNDNR=:KDKUNDNR";
+            Connect2Proxy(cmd);
+        }
     }
 }
